Reading a configuration file that is incomplete or damaged leaves the settings half-applied. If one element of General or Appearance is missing or cannot be parsed, Read throws partway through. The values assigned before that point stay changed and the rest keep their old values. The exception it throws does not say which file or element caused it.

Wanted: Read checks the whole file before it changes anything. A missing element keeps its current value. A present but unreadable value, malformed XML, or a root element that does not match the item throws one clear exception that names the file, and no setting changes. Saving should also never leave a half-written file behind.

Today Read loads the item file with XDocument.Load and immediately starts assigning static properties, one element at a time. In the General case it casts the UseWebService element to bool and stores it. It then reads HelpFolderPath and stores it when not empty, and finally casts DisplayOutlookHelp. The comment above those lines already admits the weakness: the bool cast throws when the element is missing or its text is not true or false, and any value assigned before the throw stays changed. The Appearance case has the same shape with TimeSpan.Parse and Enum.Parse, assigning WorkDayStart before it even looks at WorkDayEnd.

The cause is simply that parsing and assigning are interleaved. Any failure after the first assignment leaves the process with a mix of file values and old values. The exception that escapes is also whatever the parser happened to throw. That can be a FormatException from the bool cast, an ArgumentNullException from TimeSpan.Parse on a missing element, or an ArgumentException from Enum.Parse. None of these says which file or element was at fault. Malformed XML surfaces as a raw XmlException from XDocument.Load. Read runs at program start for General and when the Outlook wizard opens for Appearance, so a damaged file shows up there as an unexplained crash.

Take a General file whose UseWebService is "true", whose HelpFolderPath is a folder name, and whose DisplayOutlookHelp is "yes". Under the present lines UseWebService becomes true and HelpFolderPath is replaced, and then the cast of "yes" throws FormatException. Two of the three settings are now from the file. Under the new lines all three values are parsed first. The parse of "yes" fails, and an InvalidDataException names DisplayOutlookHelp, the file and the text "yes". UseWebService and HelpFolderPath keep exactly what they held before.

A second example is an Appearance file that contains only WorkDayStart "07:30:00". Today WorkDayStart becomes 7:30, and then TimeSpan.Parse receives null for WorkDayEnd and throws. With the new lines a missing element is not an error. WorkDayStart becomes 7:30, WorkDayEnd stays 17:00 and FirstDayOfWeek stays Sunday, and nothing throws. This is consistent with how the file already treats a missing file and a missing or empty HelpFolderPath: absence means keep what is there.

To separate the two phases I want one small generic reader. It takes the root, the file name, an element name and a parse function from XElement to a value type. It returns null when the element is absent, and otherwise the parsed value. Parse failures of the kinds the current conversions raise are caught and rethrown as InvalidDataException with the original as inner exception: FormatException, OverflowException from TimeSpan.Parse on huge values, and ArgumentException from Enum.Parse. Passing the existing conversions as lambdas keeps the accepted text exactly as today: the bool cast for the two flags and TimeSpan.Parse for the work day bounds. A file written by Write still reads back identically. Each case then assigns only the values that have HasValue, after every parse has succeeded.

I prefer this over wrapping the whole switch in a try/catch that snapshots and restores the old values. A restore has to list every property twice and is easy to forget when a setting is added. Parse-then-assign makes partial application impossible by construction. I also considered keeping the throw on a missing element, as today. But treating a missing element as "keep the current value" matches the existing rule for a missing file and for HelpFolderPath. It also lets an older file that lacks a newer element still load.

FirstDayOfWeek needs a little more than Enum.Parse. Enum.Parse accepts a numeric string, so "9" currently gives an undefined DayOfWeek that would flow into the week calculations of the calendar print. A dedicated parse function checks Enum.IsDefined and throws FormatException for such values. The generic reader turns that into the same InvalidDataException. Member names such as "Monday", which is what Write stores, behave as before.

Loading moves into its own helper as well. It catches XmlException from XDocument.Load, which covers malformed text and an empty file whose root element is missing, and rethrows it as InvalidDataException naming the file. It also compares the root's local name with item.ToString(). Write always names the root after the item, so every file it produced passes. A file that was copied or renamed from another item is rejected instead of being silently half-read. One edge is an item other than General, Appearance or LitigationManager that happens to have a file with a different root. Today it loads and does nothing, and now it throws. Write produces no file for such an item, since its default case returns before saving, so this seems an acceptable tightening. LitigationManager keeps its early return before the file is touched, so the task category reload is untouched.

The other source of damaged files is Write itself. It calls root.Save straight onto the item file, so a failure during the save can leave a truncated file that the next Read rejects. I will save to the item file name with ".tmp" appended and then swap it in. File.Replace is used when the target exists and File.Move when it does not. A leftover temporary file from an earlier failed save is simply overwritten by the next save. File.Replace with a null backup name keeps no backup copy, which matches today's overwrite-in-place. The comment above the save is updated to say the old file is replaced only once the new one is complete. The XML content and file names stay exactly as before, so nothing that reads these files is affected.

Callers that read General at startup and in the Outlook wizard tests still compile unchanged, since Read and Write keep their signatures. The visible difference is the exception type on bad input: InvalidDataException instead of FormatException, ArgumentException or XmlException. It now comes with a message naming the file, and the element where one is at fault. Callers that catch Exception are unaffected. Any that catch FormatException specifically will probably need a look. The file header and the class summary need new sentences describing the validate-first rule and the safe save, and the now-false comment about values staying changed goes away.

InvalidDataException lives in System.IO, which is already imported. XmlException needs System.Xml, so that import is added next to System.Xml.Linq. The exception filter with when fits the language level the file already uses for its auto-property initializers.

Tests should pin down several things. A General file with a bad DisplayOutlookHelp throws InvalidDataException and leaves UseWebService and HelpFolderPath unchanged. An Appearance file missing WorkDayEnd keeps 17:00 while taking the new start. A FirstDayOfWeek of "9" is rejected. A root named differently from the item is rejected, and so is non-XML text. Write followed by Read round-trips all values, both when the file did not exist and when it is being replaced, and no ".tmp" file remains afterwards.

@@ -5,10 +5,14 @@
  * the nested Settings classes, and those keep their defaults until Read runs. LitigationManager
  * has no file of its own: it reloads the task categories from the data file.
  * Settings.Company.TaskCategories also loads them lazily on its first get.
+ * Read checks the whole file before it assigns anything: an element that is missing keeps the
+ * current value, and a file that cannot be read throws InvalidDataException with nothing changed.
+ * Write saves to a temporary file first and then swaps it in, so a failed save leaves the old file.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using ellaDor.LDM.Shared.Utilities;
 
@@ -16,7 +20,7 @@
 {
     /// <summary>
     /// The configuration folder and the configuration items kept in it, one XML file an item. A
-    /// missing file leaves the defaults.
+    /// missing file, or a missing element in one, leaves the values already held.
     /// </summary>
     public static class LDMConfiguration
     {
@@ -59,28 +63,50 @@
             {
                 return;
             }
-            XElement root = XDocument.Load(file).Root;
+            // Throws InvalidDataException if the file is not well-formed XML or its root element
+            // is not named after the item.
+            XElement root = LoadRoot(file, item);
             switch (item)
             {
                 case ConstantsAndEnums.ConfigurationItems.General:
-                    // The bool cast throws if the element is missing or its text is not true or
-                    // false. Any value assigned before the throw stays changed.
-                    GlobalRepository.Configuration.General.UseWebService = (bool)root.Element("UseWebService");
+                    // Every value is parsed before any is assigned, so a file that fails part way
+                    // through changes nothing. A missing element keeps the current value.
+                    bool? useWebService = ReadValue(root, file, "UseWebService", element => (bool)element);
                     string helpFolderPath = (string)root.Element("HelpFolderPath");
+                    bool? displayOutlookHelp = ReadValue(root, file, "DisplayOutlookHelp", element => (bool)element);
+                    if (useWebService.HasValue)
+                    {
+                        GlobalRepository.Configuration.General.UseWebService = useWebService.Value;
+                    }
                     // A missing or empty path keeps the current folder.
                     if (!string.IsNullOrEmpty(helpFolderPath))
                     {
                         GlobalRepository.Configuration.General.HelpFolderPath = helpFolderPath;
                     }
-                    GlobalRepository.Configuration.General.DisplayOutlookHelp = (bool)root.Element("DisplayOutlookHelp");
+                    if (displayOutlookHelp.HasValue)
+                    {
+                        GlobalRepository.Configuration.General.DisplayOutlookHelp = displayOutlookHelp.Value;
+                    }
                     break;
                 case ConstantsAndEnums.ConfigurationItems.Appearance:
                     // Parses text as Write stores it through TimeSpan.ToString. For example,
                     // "08:00:00" reads back as 8 hours.
-                    Settings.Calendar.Company.Display.WorkDayStart = TimeSpan.Parse((string)root.Element("WorkDayStart"));
-                    Settings.Calendar.Company.Display.WorkDayEnd = TimeSpan.Parse((string)root.Element("WorkDayEnd"));
+                    TimeSpan? workDayStart = ReadValue(root, file, "WorkDayStart", element => TimeSpan.Parse((string)element));
+                    TimeSpan? workDayEnd = ReadValue(root, file, "WorkDayEnd", element => TimeSpan.Parse((string)element));
                     // Expects a member name such as "Monday", as written by Write.
-                    Settings.Calendar.User.Display.FirstDayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), (string)root.Element("FirstDayOfWeek"));
+                    DayOfWeek? firstDayOfWeek = ReadValue(root, file, "FirstDayOfWeek", ParseDayOfWeek);
+                    if (workDayStart.HasValue)
+                    {
+                        Settings.Calendar.Company.Display.WorkDayStart = workDayStart.Value;
+                    }
+                    if (workDayEnd.HasValue)
+                    {
+                        Settings.Calendar.Company.Display.WorkDayEnd = workDayEnd.Value;
+                    }
+                    if (firstDayOfWeek.HasValue)
+                    {
+                        Settings.Calendar.User.Display.FirstDayOfWeek = firstDayOfWeek.Value;
+                    }
                     break;
             }
         }
@@ -106,13 +132,78 @@
                 default:
                     return;
             }
-            // Overwrites any earlier file for the item.
-            root.Save(ItemFile(item));
+            // Replaces any earlier file for the item, but only once the new one is fully saved.
+            SaveReplacing(root, ItemFile(item));
         }
 
         private static string ItemFile(ConstantsAndEnums.ConfigurationItems item)
         {
             return Path.Combine(ConfigFileDirectory, item.ToString() + ".xml");
+        }
+
+        private static XElement LoadRoot(string file, ConstantsAndEnums.ConfigurationItems item)
+        {
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(file);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(string.Format("The configuration file {0} is not well-formed XML.", file), ex);
+            }
+            // Write names the root after the item, so any other root means the file belongs to
+            // something else.
+            if (document.Root.Name.LocalName != item.ToString())
+            {
+                throw new InvalidDataException(string.Format("The configuration file {0} has the root element {1} where {2} is expected.", file, document.Root.Name.LocalName, item));
+            }
+            return document.Root;
+        }
+
+        private static T? ReadValue<T>(XElement root, string file, string name, Func<XElement, T> parse) where T : struct
+        {
+            XElement element = root.Element(name);
+            // A missing element gives null, so the caller keeps the current value.
+            if (element == null)
+            {
+                return null;
+            }
+            try
+            {
+                return parse(element);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidDataException(string.Format("The element {0} in the configuration file {1} has the value \"{2}\", which cannot be read.", name, file, element.Value), ex);
+            }
+        }
+
+        private static DayOfWeek ParseDayOfWeek(XElement element)
+        {
+            DayOfWeek day = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), (string)element);
+            // Enum.Parse also takes a number such as "9", which names no day.
+            if (!Enum.IsDefined(typeof(DayOfWeek), day))
+            {
+                throw new FormatException(string.Format("{0} is not a day of the week.", (string)element));
+            }
+            return day;
+        }
+
+        private static void SaveReplacing(XElement root, string file)
+        {
+            string temporary = file + ".tmp";
+            // A temporary file left by an earlier failed save is overwritten here.
+            root.Save(temporary);
+            if (File.Exists(file))
+            {
+                // Swaps the new file in, so a save that fails part way leaves the old one whole.
+                File.Replace(temporary, file, null);
+            }
+            else
+            {
+                File.Move(temporary, file);
+            }
         }
 
         private static DataTable ReadTaskCategories()
